The ledger refuses a new submission with the same fingerprint when a Submitted or Confirmed Printed job is less than ten seconds old, and that ten seconds is fixed. Slow queues or batch workflows need a longer window, and demos or tests may need a shorter one. The window should be settable when the ledger is created. Zero up to one hour should be allowed, and other values rejected. Ten seconds stays the default.

In Blocking, the recent-duplicate rule compares `json_extract(SnapshotJson,'$.TimestampUtc')` with a cutoff passed as @p3. That cutoff is computed as `DateTime.UtcNow.AddSeconds(-10).ToString("o")`. So the window is a literal inside the query arguments. The only constructor, `MacPrintSafety(string connection)`, takes nothing but the connection string. No caller can change how long a just-submitted or just-printed job keeps blocking an identical label run on the same device. The other Blocking rules are separate from this one: in-flight or uncertain jobs, and Not Printed or Partial jobs with an unused retry. They have no time limit and should stay untouched.

I want the window to be a property of the ledger instance, not a parameter on Blocking. The ledger is what enforces duplicate safety, and one process should apply one policy to every check. A per-call argument would let each call site pick its own value and quietly weaken the guard. So I add a second constructor that takes a TimeSpan and stores it in a readonly field. The existing single-argument constructor chains to it with `TimeSpan.FromSeconds(10)`. MacPrintingService builds the ledger as `new MacPrintSafety(workspace.Initializer.ConnectionString)`, so it keeps exactly today's behaviour. Blocking then builds the cutoff as `DateTime.UtcNow.Subtract(_duplicateWindow).ToString("o")`. The SQL and parameter positions do not change.

Bounds matter. A negative window would move the cutoff into the future, so the rule would only ever match jobs stamped ahead of the clock. That is nonsense, so the constructor throws ArgumentOutOfRangeException. A very large value would make Subtract underflow, and it would also block legitimate reprints for days. I cap it at one hour. Zero is allowed: the cutoff becomes "now", which effectively turns this one rule off. The unresolved and unused-retry rules still apply, because they do not look at @p3. The doc comment on Blocking says "in the last 10 seconds", and that becomes false for a custom window. I reword it to refer to the configured window and its ten-second default.

Here is an example. A job stamped 12:00:00 is Submitted, and an identical submission arrives at 12:00:25. Today the cutoff is 12:00:15, the stored timestamp is earlier than that, and Blocking returns null. With a 30-second window the cutoff is 11:59:55, the comparison holds, and Blocking returns that job's OriginalJobId. With the default constructor the cutoff stays 12:00:15 and the result stays null, the same as now.

Tests should cover several things. The default constructor still blocks at five seconds and no longer blocks at fifteen. A 30-second ledger blocks at 25 seconds. A zero window never blocks a Submitted job but still blocks a Submission uncertain one. Both `TimeSpan.FromSeconds(-1)` and anything over one hour throw ArgumentOutOfRangeException.

@@ -25,7 +25,19 @@
     /// </summary>
     private const string CancelReason = "Operator requested cancellation of this Mac queue job. Some labels may already have printed. Physical outcome must be reviewed; no automatic retry.";
     public const string Printed = "Confirmed Printed"; public const string NotPrinted = "Confirmed Not Printed"; public const string Partial = "Confirmed Partially Printed"; public const string Unknown = "Outcome Still Unknown";
-    private readonly string _connection; public MacPrintSafety(string connection) => _connection = connection;
+    private readonly string _connection; private readonly TimeSpan _duplicateWindow;
+    public MacPrintSafety(string connection) : this(connection, TimeSpan.FromSeconds(10)) { }
+    /// <summary>
+    /// Sets how long a Submitted or Confirmed Printed job keeps blocking a new submission with the
+    /// same fingerprint, measured from the job's snapshot timestamp. Zero effectively turns that
+    /// rule off; the other Blocking rules still apply. The window may not be negative or longer
+    /// than one hour.
+    /// </summary>
+    public MacPrintSafety(string connection, TimeSpan duplicateWindow)
+    {
+        if(duplicateWindow<TimeSpan.Zero||duplicateWindow>TimeSpan.FromHours(1))throw new ArgumentOutOfRangeException(nameof(duplicateWindow),"The duplicate print window must be between zero and one hour.");
+        _connection=connection; _duplicateWindow=duplicateWindow;
+    }
     /// <summary>
     /// Returns true when this request id was already recorded as a cancellation of this key. It
     /// throws if the id belongs to another key or reason.
@@ -151,9 +163,10 @@
     public bool RetryUsed(string key){using var c=Open();return Value(c,null,"SELECT RetryJobKey FROM MacPrintRetries WHERE OriginalJobKey=@p0",key)!=null;}
     /// <summary>
     /// Returns the first job id that should block a new submission. That is: any in-flight or
-    /// uncertain job; any job submitted or printed in the last 10 seconds; or any Not Printed or
-    /// Partial job whose retry is unused, except the authorized parent. An in-flight row with no
-    /// recorded device URI blocks every fingerprint.
+    /// uncertain job; any job submitted or printed within the ledger's duplicate window (10 seconds
+    /// unless another window was given to the constructor); or any Not Printed or Partial job whose
+    /// retry is unused, except the authorized parent. An in-flight row with no recorded device URI
+    /// blocks every fingerprint.
     /// </summary>
     public long? Blocking(string fingerprint,string? authorizedParent=null)
     {
@@ -161,7 +174,7 @@
         using var cmd=Command(c,null,@"SELECT OriginalJobId FROM MacPrintSafetyJobs s WHERE (Fingerprint=@p0 OR (Status IN ('Submitting','Submitting (development)','Submission uncertain') AND COALESCE(json_extract(SubmissionJson,'$.DeviceUri'),'')='')) AND
           (Status IN ('Submitting','Submitting (development)','Submission uncertain') OR
            (Status IN ('Submitted','Submitted (development)','Confirmed Printed') AND json_extract(SnapshotJson,'$.TimestampUtc')>=@p3) OR
-           (Status IN (@p1,'Confirmed Partially Printed') AND JobKey<>@p2 AND NOT EXISTS(SELECT 1 FROM MacPrintRetries r WHERE r.OriginalJobKey=s.JobKey))) LIMIT 1",fingerprint,NotPrinted,authorizedParent??"",DateTime.UtcNow.AddSeconds(-10).ToString("o"));
+           (Status IN (@p1,'Confirmed Partially Printed') AND JobKey<>@p2 AND NOT EXISTS(SELECT 1 FROM MacPrintRetries r WHERE r.OriginalJobKey=s.JobKey))) LIMIT 1",fingerprint,NotPrinted,authorizedParent??"",DateTime.UtcNow.Subtract(_duplicateWindow).ToString("o"));
         return cmd.ExecuteScalar() is {} v?Convert.ToInt64(v):null;
     }
     /// <summary>
